The class grades page repeats the same small pieces of plumbing throughout. Every API call is wrapped in its own blocking Task.Run expression. The selected item of each picker is cast to SimpleKeyValue to read its key in three handlers. Both the term and class pickers are filled with the same two lines that set the source and the "value" display binding. Each of these idioms should live in one place, so later changes cannot leave one copy behind. The page must behave exactly as it does now, including when and how it throws.

The page runs three API calls: the latest terms in the constructor, the class codes in CreateClassItems, and the class students in PkClasses_SelectedIndexChanged. Each one is written out as Task.Run with an async lambda that awaits the call, and then reads .Result. The formatting differs between them. The terms call fits on one line, while the other two are spread across three lines, each with its own indentation. The pattern is identical in all three, but it is easy to miss that, and anyone who later changes how the page blocks, or stops blocking, has to find every copy.

The same is true of reading a key from a picker. ((SimpleKeyValue)pkTerm.SelectedItem).key appears once, and ((SimpleKeyValue)pkClasses.SelectedItem).key appears twice: in BtnKarnameh_Clicked and in PkClasses_SelectedIndexChanged. The constructor and the non-empty branch of CreateClassItems also both set ItemsSource and then ItemDisplayBinding = new Binding("value") on a picker. If the display member changes, both places have to change together.

My plan is three small private static helpers placed after the last handler. RunBlocking takes a Func<Task<T>> and keeps the exact shape Task.Run(async () => await call()).Result. That way the call still starts on a pool thread, and a fault still arrives as an AggregateException from Result. I considered passing the delegate straight to Task.Run without the async wrapper. That would behave almost the same, but a call that throws synchronously would then fault the outer task rather than the awaited one. Keeping the wrapper means I do not have to reason about that difference at all. SelectedKey(Picker) holds the cast and the .key read. ShowKeyValues(Picker, IList) sets the source and the "value" binding.

I make the helpers static because none of them touches page state. For the list parameter I use System.Collections.IList, fully qualified, which is the type Picker.ItemsSource already accepts. The terms and classes values are assigned to ItemsSource today, so they already convert to it. I avoid guessing the concrete list type the API returns. Type inference on RunBlocking takes T from the Task the lambda returns. That probably matches what ApiServices returns today, since each call is awaited inside Task.Run.

Ordering and guards stay where they are. The constructor still sets IsBusy before the picker changes and clears it before the explicit CreateClassItems call. CreateClassItems still returns early while IsBusy is true, and it still checks classes.Count after the fetch. PkClasses_SelectedIndexChanged still checks SelectedItem for null before calling SelectedKey, so a cleared selection leaves the old list in place. The comment warning that the term read throws with no selected item stays above the new call, because the helper throws in exactly the same case. The summary on SelectedKey repeats that.

For an example, suppose pkTerm's selected item is a SimpleKeyValue with key 12 and pkStSex is at index 0. Today TermId is 12, and the class codes are requested with BoysGirls 0, TermId 12 and the current user's id, with the caller blocked until they arrive. After the refactor SelectedKey(pkTerm) returns 12, and RunBlocking makes the same request with the same blocking. Now suppose the term list came back empty, so SelectedItem is null. The cast to SimpleKeyValue yields null and reading .key throws a NullReferenceException. That happens both before and after, now just one frame deeper, inside SelectedKey.

In BtnKarnameh_Clicked, only the class id read changes. The CommandParameter conversion and the Single lookup over _classStudents keep their behaviour, including throwing when no loaded student has the id. The header comment's remark that each API call runs on a pool thread and that reading Result blocks is still accurate, because the helper does exactly that. I only remove one stray blank line in CreateClassItems while rewriting that call.

There is no existing test project visible for this page, and the code behind is hard to test without a running UI. If the helpers were exercised, the useful checks would be these. SelectedKey should return the key of a selected SimpleKeyValue and throw on a null selection. ShowKeyValues should leave the picker with the given ItemsSource and a binding path of "value". RunBlocking should return the task's result and surface a fault as an AggregateException, as the inline code does now.

@@ -35,10 +35,9 @@
             IsBusy = true;
             pkStSex.SelectedIndex = 0;
 
-            var terms = Task.Run(async () => await ApiServices.GetLatestTerms(count: 5)).Result;
+            var terms = RunBlocking(() => ApiServices.GetLatestTerms(count: 5));
 
-            pkTerm.ItemsSource = terms;
-            pkTerm.ItemDisplayBinding = new Binding("value");
+            ShowKeyValues(pkTerm, terms);
 
             pkTerm.SelectedIndex = 0;
 
@@ -55,12 +54,10 @@
 
             // Throws if pkTerm has no selected item, for example when the term list came back
             // empty.
-            int TermId = ((SimpleKeyValue)pkTerm.SelectedItem).key;
+            int TermId = SelectedKey(pkTerm);
 
-
-            var classes = Task.Run(async () =>
-                await ApiServices.GetClassCodesConAsync(BoysGirls: BoysGirls, TermId: TermId, TeacherId: App._CurrentUser.UserId)
-            ).Result;
+            var classes = RunBlocking(() =>
+                ApiServices.GetClassCodesConAsync(BoysGirls: BoysGirls, TermId: TermId, TeacherId: App._CurrentUser.UserId));
 
             if (classes.Count == 0)
             {
@@ -73,8 +70,7 @@
             {
                 pkClasses.IsEnabled = true;
                 pkClasses.Title = "";
-                pkClasses.ItemsSource = classes;
-                pkClasses.ItemDisplayBinding = new Binding("value");
+                ShowKeyValues(pkClasses, classes);
 
                 // Selecting the first class lets PkClasses_SelectedIndexChanged load its students.
                 pkClasses.SelectedIndex = 0;
@@ -91,7 +87,7 @@
         //Karnameh ----------
         private void BtnKarnameh_Clicked(object sender, EventArgs e)
         {
-            int classId = ((SimpleKeyValue)pkClasses.SelectedItem).key;
+            int classId = SelectedKey(pkClasses);
 
             var studentId = Convert.ToInt32(((Button)sender).CommandParameter);
 
@@ -106,16 +102,39 @@
             // When no class is chosen, the previous student list stays in place.
             if (pkClasses.SelectedItem != null)
             {
-                int classId = ((SimpleKeyValue)pkClasses.SelectedItem).key;
+                int classId = SelectedKey(pkClasses);
 
-                _classStudents = Task.Run(async () =>
-                        await ApiServices.GetClassStudentsAsync(ClassId: classId)
-                    ).Result;
+                _classStudents = RunBlocking(() => ApiServices.GetClassStudentsAsync(ClassId: classId));
 
                 lstStudents.ItemsSource = _classStudents;
             }
 
         }
+
+        /// <summary>
+        /// Runs an API call on a pool thread and blocks the caller until its result is ready.
+        /// </summary>
+        static T RunBlocking<T>(Func<Task<T>> call)
+        {
+            return Task.Run(async () => await call()).Result;
+        }
+
+        /// <summary>
+        /// Key of the picker's selected SimpleKeyValue; throws when nothing is selected.
+        /// </summary>
+        static int SelectedKey(Picker picker)
+        {
+            return ((SimpleKeyValue)picker.SelectedItem).key;
+        }
+
+        /// <summary>
+        /// Fills a picker with key/value items, showing each item's value.
+        /// </summary>
+        static void ShowKeyValues(Picker picker, System.Collections.IList items)
+        {
+            picker.ItemsSource = items;
+            picker.ItemDisplayBinding = new Binding("value");
+        }
     }
 
 
